The play-animation event action takes exactly one unit tag. Making several differently tagged units play the same animation therefore needs one copy of the action per tag, each repeating the animation name and loop flag, and those copies can drift apart when the event is retuned. Let the existing tag parameter name several units, separated by `|`. Each named unit should be looked up the way a single tag is today, and any tag that matches nothing should be reported by name. Events that give a single tag must behave exactly as they do now.

The action reads its first parameter into `_unitTag` and uses that string whole everywhere. It goes to `FindNpc` as it is, and when no NPC answers, each monster's `getMonsterTag()` is compared with it for equality. One action can therefore address one NPC, or the monsters that share one tag, and nothing more. A scene where two separately tagged guards should both cheer needs two actions that agree on everything except the tag.

Take `guard_a|guard_b` as the first parameter. Today `FindNpc` is asked for a unit literally called `guard_a|guard_b`, the monster comparison uses the same text, and unless something really has that tag the result is one error ending in `_unitTag:guard_a|guard_b`. With the new lines the parameter becomes two entries, `guard_a` and `guard_b`, and each goes through the NPC lookup and, failing that, the monster comparison. If only `guard_b` is missing, `guard_a` still plays and the error ends in `_unitTag:guard_b`.

I considered adding a further parameter for extra tags, but that caps the number of units at however many slots I add, and it raises the question of what an absent slot yields for every event already authored. Reusing the first parameter with a separator leaves the parameter layout alone. The cost is that `|` gains a meaning inside a tag. I expect no existing tag contains it, and that the event data does not already use it to divide parameters, but both should be checked against the data before this goes in.

The order of lookup matters more than the splitting. The present rule is NPC first, monsters only if there is no NPC, and I want that rule applied to each tag, not to the list as a whole. If one NPC hit suppressed the monster scan for every tag, a list mixing an NPC and a group of monsters would silently animate only the NPC. So the existing body becomes `_PlayOnUnits`, which takes one tag, and `_Execute` just calls it for each entry. `_find_result` is then local to one tag, which is also what makes the error precise: a tag that fails is not hidden by another that succeeds.

The splitting happens in setup, directly after the tag is converted, so execution only walks a ready list. The list is cleared first, so running setup again on the same action would not accumulate tags. Pieces are trimmed, which lets an author write `guard_a | guard_b`, and empty pieces are dropped, so a trailing separator does no harm. Repeated tags are kept once, because `guard_a|guard_a` would otherwise start the same animation twice on the same unit.

A single tag needs the opposite treatment: it must reach the lookup untouched. Trimming it would change which unit is found for a tag that happens to carry a space, so trimming applies only when a separator is present. Without one, `_unitTag` is added as it stands, and `gate_npc` gives one entry, one lookup and, on a miss, the same message text as today. An empty or null value also passes through as the one entry instead of being filtered or split.

The remaining awkward input is a parameter made only of separators, such as `|`. Filtering leaves nothing, and an empty list would make the action do nothing without a word. The fallback that serves the single tag covers this too: when no piece survives, the raw text is used as the tag, so the lookup fails and the author gets an error showing `|`.

Tests should pin down that `gate_npc` produces one lookup with that exact string, that `guard_a | guard_b|` produces two trimmed ones, and that a repeated tag plays once. They should also cover a list where one tag belongs to an NPC and the other to monsters, with both playing, and a list with one unknown tag, where exactly one error names it. The class summary and the comment above the error both speak of a single tag, so they are reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Plays a named animation, looping or not, on an NPC or on monsters chosen by unit tag. Setup
- * reads the tag, the animation name and the loop flag. _Execute looks for an NPC first and scans
- * monsters only when no NPC has the tag, logging an error if neither is found.
+ * Plays a named animation, looping or not, on NPCs or on monsters chosen by unit tag. Setup
+ * reads one tag or several separated by '|', the animation name and the loop flag. For each tag,
+ * _Execute looks for an NPC first and scans monsters only when no NPC has the tag, logging an
+ * error if neither is found.
  */
 using System.Collections.Generic;
 
@@ -9,14 +10,19 @@
 {
     public sealed class Action_PlayAnimation : Action
     {
+        // 유닛 태그 구분자
+        private const char UnitTagSeparator = '|';
+
         private string _unitTag = string.Empty;
+        private readonly List<string> _unitTags = new List<string>();
         private string _aniName = string.Empty;
         private bool _loop = false;
 
         protected override void _SetupParameter()
         {
-            // 실행할 유닛 태그
+            // 실행할 유닛 태그 ('|' 로 구분하여 여러 개 지정 가능)
             Helper.ConvertTo<string>(_GetParameter(ParamIdx._1), ref _unitTag);
+            _SplitUnitTags();
 
             // 실행할 애니메이션 이름
             Helper.ConvertTo<string>(_GetParameter(ParamIdx._2), ref _aniName);
@@ -25,13 +31,46 @@
             Helper.ConvertTo<bool>(_GetParameter(ParamIdx._3), ref _loop);
         }
 
+        private void _SplitUnitTags()
+        {
+            _unitTags.Clear();
+
+            if (string.IsNullOrEmpty(_unitTag) == false && _unitTag.IndexOf(UnitTagSeparator) >= 0)
+            {
+                string[] pieces = _unitTag.Split(UnitTagSeparator);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    string piece = pieces[i].Trim();
+                    if (piece.Length > 0 && _unitTags.Contains(piece) == false)
+                    {
+                        _unitTags.Add(piece);
+                    }
+                }
+            }
+
+            // A single tag is used exactly as written. So is a text made only of separators, which
+            // then ends in the "not found" error instead of being ignored.
+            if (_unitTags.Count == 0)
+            {
+                _unitTags.Add(_unitTag);
+            }
+        }
+
         protected override void _Execute(Message message)
+        {
+            for (int i = 0; i < _unitTags.Count; i++)
+            {
+                _PlayOnUnits(_unitTags[i]);
+            }
+        }
+
+        private void _PlayOnUnits(string unitTag)
         {
             // 대상을 찾았는지 여부
             bool _find_result = false;
 
             // 우선적으로 Npc를 검색.
-            NpcRef unitRef = Singleton<NpcManager>.Instance.FindNpc(_unitTag);
+            NpcRef unitRef = Singleton<NpcManager>.Instance.FindNpc(unitTag);
             if (Ref.check(unitRef))
             {
                 // Npc 찾음.
@@ -65,7 +104,7 @@
                         continue;
                     }
 
-                    if (monster_ref.get().getMonsterTag() == _unitTag)
+                    if (monster_ref.get().getMonsterTag() == unitTag)
                     {
                         // 몬스터 찾음.
                         _find_result = true;
@@ -77,10 +116,10 @@
             }
 
             // Either branch can set the flag, so the error appears only when no NPC and no monster
-            // matched.
+            // matched this tag. Other tags of the same action are reported on their own.
             if (_find_result == false)
             {
-                Logger.error("이벤트시스템, 애니메이션할 유닛을 찾는데 실패했다, _unitTag:{0}", _unitTag);
+                Logger.error("이벤트시스템, 애니메이션할 유닛을 찾는데 실패했다, _unitTag:{0}", unitTag);
             }
         }
     }
